When deleting an asset is refused because tasks still use it, the error only says "This asset is associated with N task(s)". It should say which asset is meant, read correctly for one task or several, and tell the user what to do before trying again.

ActionDelete counts the tasks whose AssetId matches the asset on the card and, when that count is not zero, shows an error and returns. The refusal itself is right. The weakness is the sentence: it calls the record only "This asset", falls back on "task(s)" because it never looks at whether the count is one, and stops at "cannot be deleted" without saying how to get past it. With several asset cards open, a message that does not identify its record is easy to attach to the wrong one.

I want the asset named by its description, and I take that from ctlDescription rather than from the Description column of sqlasset. The user then reads the same words that are on the card, even if they have been typed but not saved. The text now depends on both the description and the count, so I build it in a small private method and leave ActionDelete with the count, the check and the early return. The condition stays count != 0, so exactly the same deletes are refused.

For an asset described as "Front printer" with one linked task, the present text is: This asset is associated with 1 task(s), and therefore cannot be deleted. The new text is: The asset "Front printer" is associated with 1 task, and therefore cannot be deleted. Remove the asset from that task first. With two tasks it says "2 tasks" and "those tasks".

The description box can be empty or hold only spaces at the moment of deletion, and quoting nothing would look broken, so in that case the sentence starts with "This asset" as it does today. The comment above the check quotes the old wording and has to change with it. A test should pin down the text for counts of one and two, the blank description, and that a nonzero count still returns before StandardDelete.

@@ -72,11 +72,11 @@
 
       sqltask.AltWhere(sqltask.AssetId, "=", sqlasset.AssetId.Data);
       int count = sqltask.GetCount();
-      // For example, two linked tasks give "This asset is associated with 2 task(s)..." and the
-      // method returns without calling StandardDelete.
+      // For example, two linked tasks give "... is associated with 2 tasks, and therefore cannot be
+      // deleted..." and the method returns without calling StandardDelete.
       if (count != 0)
       {
-        ExtDesk_Util.DisplayError("This asset is associated with " + count.ToString() + " task(s), and therefore cannot be deleted.");
+        ExtDesk_Util.DisplayError(GetDeleteRefusedMessage(count));
         return;
       }
 
@@ -133,6 +133,20 @@
         sql.GetData(i);
         ctlType.Add(sql.Description.Text, sql.AssetTypeId.Data);
       }
+    }
+    /// <summary>
+    /// Builds the error for an asset that tasks still refer to. The asset is named by the
+    /// description shown on the card, or called "This asset" when that is blank.
+    /// </summary>
+    private string GetDeleteRefusedMessage(int count)
+    {
+      string description = ctlDescription.Text.Trim();
+      string asset = (description == "") ? "This asset" : "The asset \"" + description + "\"";
+      string tasks = (count == 1) ? "1 task" : count.ToString() + " tasks";
+      string which = (count == 1) ? "that task" : "those tasks";
+
+      return asset + " is associated with " + tasks + ", and therefore cannot be deleted. " +
+             "Remove the asset from " + which + " first.";
     }
     #endregion
 
